A ticket carries thirty free option strings, Option1 to Option30, and the only way to reach one is to spell out its property name. Code that knows a slot only by its number, such as an import, an export or a form built from settings, has to carry its own thirty-way mapping or fall back on reflection. Let a ticket's option be read and written by its number, and let callers learn how many slots there are. A number outside the valid range must fail clearly, not pass silently. The existing properties and their stored form must stay as they are.

The option strings are thirty separate auto-properties, Option1 to Option30, and the comment above the first one describes them as independent slots that are null until set. That is a reasonable shape for a persisted record, where each slot probably maps to its own column. It is an awkward shape for any code that holds a slot number, because the number exists only as part of an identifier and the class offers nothing that turns a number into a value.

Take a ticket whose Option7 is "vegan" and a caller that holds the integer 7. Under the present lines the caller can only write ticket.Option7 once it has already translated 7 into that name, which means a switch of its own or a reflection lookup on a built string. With the new lines, GetOption(7) returns "vegan", and SetOption(7, "halal") makes Option7 read "halal" afterwards.

The mapping from number to slot belongs to the ticket, since the ticket is what defines the slots. If it lives with callers, every caller repeats it, and a swapped pair of numbers in one copy puts data in the wrong slot without any sign of trouble. One mapping next to the properties can be checked once and relied on everywhere.

The tidiest-looking alternative is to hold the options in an array and turn the thirty properties into wrappers around it. I decide against it for two reasons. The class is serializable, so replacing thirty string fields with one array would alter what a field-based serializer writes and expects to read back. Any saved or transmitted ticket could be affected, and that is far too high a price for a convenience.

The second reason is Clone. It returns MemberwiseClone, which copies an array field as a reference. With array storage, setting an option on a copy would also change the ticket it came from, unless Clone were reworked to duplicate the array. With the string properties left alone, a copy whose Option2 starts as "A" can be set to "B" through SetOption(2, "B") while the first ticket still reads "A".

Reflection inside the class is the other short route: build "Option" plus the number and look the property up. It would save most of the length, but it turns a compile-time link into a string, so renaming a property would break it only at run time. It would also need extra care for inputs that produce no matching property. Two plain switches are long, yet each row can be read at a glance and the compiler checks that every property it names exists.

An indexer on the ticket would be shorter to call, but ticket[7] says nothing about options, and a ticket also holds lists of scan logs and child tickets that a reader could just as well expect there. Named methods make the intent plain at the call site. They are also methods and not properties, so a serializer or object mapper that walks public properties has nothing new to pick up.

The numbering starts at 1, to match the property names. A zero-based scheme would make GetOption(1) return Option2, which is exactly the kind of off-by-one this is meant to prevent. So 1 reaches Option1, 30 reaches Option30, and 0 is not a slot at all.

For a number outside that range both methods throw ArgumentOutOfRangeException, carrying the offending number and a message that states the permitted range. For 31 the text begins "Option number must be between 1 and 30." Returning null from the read would be a poor choice, because null already means that the slot exists and has not been set, and a misconfigured number would then look like an empty option. Ignoring a bad write would be worse still, since the value would simply vanish.

The exception is built in one small private helper that both default branches throw from. That keeps the message and the reported argument identical for reads and writes. The upper bound in the text comes from the public constant OptionCount, which is also what a caller uses to loop over all slots, from 1 up to and including OptionCount. The constant sits directly after Option30, so whoever adds a slot there sees it at once.

The switches do not derive from the constant, so adding a slot means touching the property, the constant and both switches. I accept that, and the comment on the constant says so. The set of slots is probably tied to a database schema, which makes it unlikely to grow often, and a test that walks from 1 to OptionCount catches a forgotten row because the default branch throws.

SetOption assigns through the property and does nothing else: it neither trims the text nor rejects null or an empty string. Passing null returns a slot to its unset state, just as assigning null to the property does. Any length limit on the stored text is probably enforced elsewhere, and this is not the place to introduce one. Since both routes use the same properties, a value written by name can be read by number and the other way round.

Existing users are unaffected. Order and TicketType each expose a list of tickets, and those declarations need nothing different from this class. Every option property keeps its name, type and accessors, and Clone keeps its result. The one thing I still have to check is whether a class deriving from the ticket, if there is one, already has members called GetOption, SetOption or OptionCount; that would produce a hiding warning, not a failure. The comments at the top of the file and above the first option also gain a mention of access by number, so a reader who starts at either place finds it.

The tests should aim at the mapping, because a mistyped row is the realistic mistake. One test gives every property a distinct value by name and checks that each number from 1 to 30 reads the matching one. A second writes distinct values by number and compares them by name, which is needed because reading back through GetOption alone would miss a slip made the same way in both switches. A third pins that 0, 31 and a negative number throw ArgumentOutOfRangeException from both methods, and that a failed write leaves the options untouched. A last one checks that an unset slot reads as null and that null can be written back.

@@ -3,7 +3,8 @@
  * cancellation state, holder contact details and thirty free option strings. Id properties sit
  * beside matching navigation references such as Order and TicketType. The class does not keep
  * these id and reference pairs in sync. FormattedUniqueKey builds a dotted display form from
- * UniqueKey each time it is read. Clone returns a shallow copy.
+ * UniqueKey each time it is read. GetOption and SetOption reach the option strings by their
+ * number. Clone returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         public decimal? InsuranceAmount { get; set; }
         public bool? PriceOverwritten { get; set; }
         /// <summary>
-        /// Thirty independent string slots, Option1 to Option30, each null until set.
+        /// Thirty independent string slots, Option1 to Option30, each null until set. GetOption and
+        /// SetOption give access to the same slots by number.
         /// </summary>
         public string Option1 { get; set; }
         public string Option2 { get; set; }
@@ -91,6 +93,11 @@
         public string Option28 { get; set; }
         public string Option29 { get; set; }
         public string Option30 { get; set; }
+        /// <summary>
+        /// Number of option slots, and so the highest valid option number. A new slot also needs a
+        /// row in both GetOption and SetOption.
+        /// </summary>
+        public const int OptionCount = 30;
         public DateTime? CancelledDate { get; set; }
         public DateTime BookedDate { get; set; }
         public string CancelledByUser { get; set; }
@@ -163,6 +170,90 @@
         #endregion
 
         /// <summary>
+        /// Reads an option slot by its number, so 1 gives Option1 and 30 gives Option30. An unset
+        /// slot gives null. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return Option1;
+                case 2: return Option2;
+                case 3: return Option3;
+                case 4: return Option4;
+                case 5: return Option5;
+                case 6: return Option6;
+                case 7: return Option7;
+                case 8: return Option8;
+                case 9: return Option9;
+                case 10: return Option10;
+                case 11: return Option11;
+                case 12: return Option12;
+                case 13: return Option13;
+                case 14: return Option14;
+                case 15: return Option15;
+                case 16: return Option16;
+                case 17: return Option17;
+                case 18: return Option18;
+                case 19: return Option19;
+                case 20: return Option20;
+                case 21: return Option21;
+                case 22: return Option22;
+                case 23: return Option23;
+                case 24: return Option24;
+                case 25: return Option25;
+                case 26: return Option26;
+                case 27: return Option27;
+                case 28: return Option28;
+                case 29: return Option29;
+                case 30: return Option30;
+                default: throw InvalidOptionNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes an option slot by its number, using the same numbering as GetOption. The value is
+        /// stored as given, and null clears the slot.
+        /// </summary>
+        public void SetOption(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Option1 = value; break;
+                case 2: Option2 = value; break;
+                case 3: Option3 = value; break;
+                case 4: Option4 = value; break;
+                case 5: Option5 = value; break;
+                case 6: Option6 = value; break;
+                case 7: Option7 = value; break;
+                case 8: Option8 = value; break;
+                case 9: Option9 = value; break;
+                case 10: Option10 = value; break;
+                case 11: Option11 = value; break;
+                case 12: Option12 = value; break;
+                case 13: Option13 = value; break;
+                case 14: Option14 = value; break;
+                case 15: Option15 = value; break;
+                case 16: Option16 = value; break;
+                case 17: Option17 = value; break;
+                case 18: Option18 = value; break;
+                case 19: Option19 = value; break;
+                case 20: Option20 = value; break;
+                case 21: Option21 = value; break;
+                case 22: Option22 = value; break;
+                case 23: Option23 = value; break;
+                case 24: Option24 = value; break;
+                case 25: Option25 = value; break;
+                case 26: Option26 = value; break;
+                case 27: Option27 = value; break;
+                case 28: Option28 = value; break;
+                case 29: Option29 = value; break;
+                case 30: Option30 = value; break;
+                default: throw InvalidOptionNumber(number);
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every value property, including Id and UniqueKey. Reference
         /// properties such as Order, ParentTicket and the ScanLogs and ChildrenTickets lists are
         /// not copied, so the clone and the original share those objects. The result is typed as
@@ -172,5 +263,11 @@
         {
             return MemberwiseClone();
         }
+
+        private static ArgumentOutOfRangeException InvalidOptionNumber(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "Option number must be between 1 and " + OptionCount + ".");
+        }
     }
 }
